The tests for undo/redo, delete, parent links and confirm only cover the simplest path of each feature. Nothing checks stepping back and forth through several history steps, what happens at either end of the history, Delete with nothing selected, Delete working again once a text field loses focus, relinking after Alt+P, Alt+P or Ctrl+P when there is nothing to link, or that listeners stay silent until a move is confirmed. Add cases that pin these behaviours down, so a regression at a boundary shows up as a failing test rather than in use.

Among other things, the history tests now check these three. A single move can be undone and redone. Undo does nothing before any step exists. The ten-step cap drops the oldest step. What they do not check is the walk through the middle of a longer history. The log text carries the position, as in "↩️ Undo (0/1)" after one step. With more than one step, intermediate positions such as 2/3 and 1/3 should appear in turn. Nothing asserts that, and nothing asserts what happens when redo is pressed past the last step. A bug where the index moves the wrong way, or runs past the end and logs something like 4/3, would slip through.

MoveX confirms one move of 1 along global X per pass. The tests show the left hand starting at x -0.5, because the first undo in the opening test returns it there. So three moves put it at 2.5. Two undos should log "Undo (2/3)" and then "Undo (1/3)" and leave x at 0.5. Two more undos reach the start. The first of them logs "Undo (0/3)". The second finds no step. The opening test already establishes that undo logs nothing when there is nothing to undo, so the log should hold exactly three Undo entries at that point. Redo pressed four times with Ctrl and Shift held should likewise log three entries, the last being "Redo (3/3)", and put the hand back at 2.5. I put this in a new test instead of stretching the opening one, because that test is about Blender mode and open operations.

Several tests count occurrences by splitting the log text and subtracting one. The confirm test does it inline with a comment explaining the minus one. The opening test compares the raw part count to 2. A small private helper that returns the number of matches reads better and lets the new assertions say "three Undo entries" directly. I use it in the opening test too. Comparing the match count to 1 is the same check as comparing the split length to 2, so nothing is loosened. I rewrite that comment so it no longer talks about the split.

The opening test also only probes undo with an empty history. Redo with an empty history is just as much an edge. Ctrl+Shift+Z before any step should log no Redo entry. I fold that into the same first call so the Undo check still sees a clean log.

The ten-step test presses Z eleven times after eleven moves. Only ten steps are kept, so the eleventh press has nothing to undo. It should log nothing, by the same rule as before. Asserting that the log holds exactly ten Undo entries makes that explicit. The existing Contains check for "Undo (0/10)" is satisfied even if the eleventh press logged a second, wrong entry.

For Delete, the existing test covers a mixed selection and a Person-only selection. It never covers an empty selection. Pressing Delete with nothing selected must not remove anything. I compare the number of atoms from SuperController.singleton.GetAtoms() before and after, using LINQ's Count() since System.Linq is already imported and works whatever collection GetAtoms returns. I also check that Cube and CoreControl still resolve and that the plug-in's MultiSelection stays empty. This presumes the host starts each test with nothing selected, which is probably how HostTest sets things up, since the other tests always select explicitly.

The text-field test proves that Delete is skipped while either kind of field has focus. The focus check looks for a component named TMP_InputField through GetComponent with a string, which is why the test file defines a class of that name. What the test does not prove is that the guard stops applying once focus leaves the field. A guard that always returned true would pass the current test. I take the Cube atom up front. After the loop I assert that the Cube is still the one selected item, because the skipped Delete should not clear the selection either. Then I clear the EventSystem's selected object and press Delete again. The Cube must then be gone from GetAtoms. I use the same DoesNotContain check as the main delete test, rather than relying on what Host.Atom returns for a missing name.

For parenting, the existing test links, then clears, and stops there. A natural regression is that Alt+P leaves some leftover state that stops a later Ctrl+P from linking again. Since CUA and the Cube stay selected with the Cube active, Ctrl+P after Alt+P should link CUA to the Cube's Rigidbody again. Both states should be back to ParentLink, and the Custom Assets group should disappear again after the same five-frame wait.

A separate test covers the no-op paths of both keys. Alt+P on a CUA that has no link should leave linkToRB null. The Custom Assets group should still be listed after one pass, matching how the existing test sees it return after one pass. With only the Cube selected, the Cube is both the active target and the only selection, so Ctrl+P has nothing to link and the Cube's linkToRB stays null. I avoid asserting the position and rotation states after the no-op Alt+P. Whether Alt+P forces them to On on an unlinked controller is not something the current tests establish.

I considered just extending the existing tests in place, but each of these cases starts from a different selection. Piling them into one method would make a failure harder to place. So the no-op cases get their own facts. The relink check stays in the existing parent test because it needs the linked state that test builds up.

The confirm test checks what happens after Return. It does not check that nothing happens before it. The listener messages are the host-facing side effect, and calling them while a move is still open would be a real bug. I add a test that opens a move of 0.5 along Y on the left hand without pressing Return and asserts that the log holds no "listener:" text at all. Pressing Return should then set the panel y to 1.7, as in the existing test, since the hand starts at 1.2. It should also log "position changed" and "grab ended" exactly once for the left hand.

I leave the mirror mode at its default in that test, which is probably off, since the other test sets Global explicitly. Either way the left hand's own messages appear once, so the count holds whether or not a partner also moves. I leave out "rotation changed" for the pure move. The existing test only pairs it with a rotation, so it is not established that a move alone calls it.

As a worked example of the new history test, take the three moves. Under the present tests nothing checks the intermediate log lines, so a history that logged "Undo (3/3)" on its first press would go unnoticed. Under the new test, after two presses the log must contain both "Undo (2/3)" and "Undo (1/3)" and the hand must be within tolerance of x 0.5. After four redos there must be exactly three Redo entries, with "Redo (3/3)" among them and the hand at x 2.5.

@@ -21,12 +21,19 @@
     /// </summary>
     private void MoveX(int times) { for (int i = 0; i < times; i++) Run("press G", "press X", "type 1", "press Return"); }
 
+    /// <summary>
+    /// Counts how often a text appears in the log, since Split returns one more part than there
+    /// are matches.
+    /// </summary>
+    private int Count(string text) => Log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void UndoAndRedoWorkInAndOutOfBlenderModeButNotDuringAnOperation()
     {
-        // Nothing has been done yet, so undo logs nothing.
-        Run("hold LeftControl", "press Z", "release LeftControl");
+        // Nothing has been done yet, so undo and redo log nothing.
+        Run("hold LeftControl", "press Z", "hold LeftShift", "press Z", "release LeftShift", "release LeftControl");
         Assert.DoesNotContain("Undo", Log.ToString());
+        Assert.DoesNotContain("Redo", Log.ToString());
 
         Run("press BackQuote", "select Person:lHandControl");
         MoveX(1);
@@ -39,10 +46,36 @@
         Assert.Contains("↪️ Redo (1/1)", Log.ToString());
         Near(new Vector3(0.5f, 1.2f, 0.1f), LHand.transform.position);
 
-        // Undo is ignored while a move is open, so the log still holds exactly one Undo entry,
-        // which the split turns into two parts.
+        // Undo is ignored while a move is open, so the log still holds exactly one Undo entry.
         Run("press BackQuote", "press G", "hold LeftControl", "press Z");
-        Assert.Equal(2, Log.ToString().Split("Undo (").Length);
+        Assert.Equal(1, Count("Undo ("));
+    }
+
+    [Fact]
+    public void UndoAndRedoStepThroughSeveralMovesAndStopAtBothEnds()
+    {
+        Run("press BackQuote", "select Person:lHandControl");
+        // Three moves take x from -0.5 to 2.5. Two undos go back to 0.5 at step 1 of 3.
+        MoveX(3);
+        Run("hold LeftControl", "press Z", "press Z");
+        Assert.Contains("↩️ Undo (2/3)", Log.ToString());
+        Assert.Contains("↩️ Undo (1/3)", Log.ToString());
+        Near(new Vector3(0.5f, 1.2f, 0.1f), LHand.transform.position);
+
+        // Two more undos reach the start, and the second finds no step, so only three Undo entries
+        // are logged.
+        Run("press Z", "press Z");
+        Assert.Contains("↩️ Undo (0/3)", Log.ToString());
+        Assert.Equal(3, Count("Undo ("));
+        Near(new Vector3(-0.5f, 1.2f, 0.1f), LHand.transform.position);
+
+        // Redo walks forward again and stops after the last step.
+        Run("hold LeftShift");
+        for (int i = 0; i < 4; i++) Run("press Z");
+        Run("release LeftShift", "release LeftControl");
+        Assert.Contains("↪️ Redo (3/3)", Log.ToString());
+        Assert.Equal(3, Count("Redo ("));
+        Near(new Vector3(2.5f, 1.2f, 0.1f), LHand.transform.position);
     }
 
     [Fact]
@@ -55,6 +88,8 @@
         Run("hold LeftControl");
         for (int i = 0; i < 11; i++) Run("press Z");
         Assert.Contains("↩️ Undo (0/10)", Log.ToString());
+        // The eleventh undo finds no step left and logs nothing.
+        Assert.Equal(10, Count("Undo ("));
         Near(new Vector3(0.5f, 1.2f, 0.1f), LHand.transform.position);
 
         Run("release LeftControl");
@@ -89,12 +124,24 @@
     }
 
     [Fact]
+    public void DeleteWithNothingSelectedRemovesNoAtom()
+    {
+        var count = SuperController.singleton.GetAtoms().Count();
+        Run("press Delete");
+        Assert.Equal(count, SuperController.singleton.GetAtoms().Count());
+        Assert.NotNull(Host.Atom("Cube"));
+        Assert.NotNull(Host.Atom("CoreControl"));
+        Assert.Empty(Host.Plugin.MultiSelection);
+    }
+
+    [Fact]
     public void DeleteDoesNothingWhileATextFieldHasFocus()
     {
         var field = new GameObject("Field");
         field.AddComponent<InputField>();
         var tmp = new GameObject("TmpField");
         tmp.AddComponent<TMP_InputField>();
+        var cube = Host.Atom("Cube");
         Run("select Cube");
         // Delete is skipped whether the focused object carries a Unity InputField or a
         // TMP_InputField.
@@ -104,6 +151,13 @@
             Run("press Delete");
             Assert.NotNull(Host.Atom("Cube"));
         }
+
+        // The skipped Delete also leaves the Cube selected, and once the focus leaves the field
+        // Delete removes it.
+        Assert.Single(Host.Plugin.MultiSelection);
+        EventSystem.current.SetSelectedGameObject(null);
+        Run("press Delete");
+        Assert.DoesNotContain(cube, SuperController.singleton.GetAtoms());
     }
 
     [Fact]
@@ -132,6 +186,28 @@
         Assert.Equal(FreeControllerV3.PositionState.On, cua.currentPositionState);
         Assert.Equal(FreeControllerV3.RotationState.On, cua.currentRotationState);
         Assert.Contains("Custom Assets", EngineLoop.LastGui);
+
+        // With the same selection, Ctrl+P links CUA to the Cube again after the clear.
+        Run("hold LeftControl", "press P", "release LeftControl", "wait 5");
+        Assert.Same(cubeBody, cua.linkToRB);
+        Assert.Equal(FreeControllerV3.PositionState.ParentLink, cua.currentPositionState);
+        Assert.Equal(FreeControllerV3.RotationState.ParentLink, cua.currentRotationState);
+        Assert.DoesNotContain("Custom Assets", EngineLoop.LastGui);
+    }
+
+    [Fact]
+    public void AltPWithoutALinkAndCtrlPWithOnlyTheActiveLinkNothing()
+    {
+        // Alt+P on an unlinked CUA leaves it unlinked, and the group stays listed.
+        Run("select CUA", "hold LeftAlt", "press P", "release LeftAlt", "");
+        Assert.Null(Ctrl("CUA").linkToRB);
+        Assert.Contains("Custom Assets", EngineLoop.LastGui);
+
+        // With the Cube alone selected it is the active target, so Ctrl+P has nothing to link.
+        Run("select Cube", "hold LeftControl", "press P", "release LeftControl", "");
+        Assert.Null(Ctrl("Cube").linkToRB);
+        Assert.Null(Ctrl("CUA").linkToRB);
+        Assert.Contains("Custom Assets", EngineLoop.LastGui);
     }
 
     [Fact]
@@ -146,10 +222,24 @@
             Assert.Equal(x, hand.GetFloatJSONParam("x").val, 3);
             Assert.Equal(1.7f, hand.GetFloatJSONParam("y").val, 3);
             Assert.Equal(rotY, hand.GetFloatJSONParam("rotY").val, 3);
-            // Each listener message must be logged exactly twice per hand, since Split returns one
-            // more part than there are matches.
+            // Each listener message must be logged exactly twice per hand.
             foreach (var what in new[] { "position changed", "rotation changed", "grab ended" })
-                Assert.Equal(2, Log.ToString().Split($"listener: {Host.Name(hand)} {what}").Length - 1);
+                Assert.Equal(2, Count($"listener: {Host.Name(hand)} {what}"));
         }
     }
+
+    [Fact]
+    public void ListenersAreCalledOnlyWhenAMoveIsConfirmed()
+    {
+        // A move that is still open calls no listener.
+        Run("press BackQuote", "select Person:lHandControl", "press G", "press Y", "type 0.5");
+        Assert.DoesNotContain("listener:", Log.ToString());
+
+        // Return confirms the move, so the panel shows y 1.7 and each message of the left hand is
+        // logged once.
+        Run("press Return");
+        Assert.Equal(1.7f, LHand.GetFloatJSONParam("y").val, 3);
+        foreach (var what in new[] { "position changed", "grab ended" })
+            Assert.Equal(1, Count($"listener: {Host.Name(LHand)} {what}"));
+    }
 }
